When the content download reports a fatal error, the intro screen shows its exit layout, but that layout does not last. If the error arrives while the screen is still waiting for content, the load timeout or a lost connection later replaces it with the offline layout, and a late completion event replaces it with the normal menu. The player sees a fatal error and then a screen that contradicts it. Once shown, the exit layout should stay until the screen is next activated. A completion that arrives meanwhile must still count on that next activation.

The screen decides what to show from two private flags, _waitingForLoad and _isOffLine. The first says that loading has not ended, and the second says that the offline layout has taken over. Nothing records that a fatal error was reported. ShowExitAppContent toggles the groups and leaves no trace of itself in the state, so every later event is handled as if the error had never happened.

The first way the exit layout gets lost is through Update. The comment on ShowExitAppContent even admits it: _waitingForLoad is left unchanged, so Update can still switch to the offline layout. Outside the web player, Update keeps adding Time.deltaTime to _timeLoading while the wait is on, and calls ShowOffLineContent when the count passes _cDownloadTimeOut or when _pIsOnline is false.

The second way is the completion event. OnLoadingComplete calls ShowLoadingContent( false ), and the only thing that makes that method return early is _isOffLine. A late completion is kept from replacing the offline layout, but the exit layout has no such protection. Whether the content facade really raises completion after a fatal error still has to be checked, but this screen should not depend on the order of those two events.

Take an error that arrives 10 seconds into the wait with the connection up. Today the exit layout appears, _timeLoading keeps growing, and once it exceeds 90 the screen turns to the offline layout. If the connection is already down when the error arrives, the swap comes on the next Update, so the player may barely see the exit layout. With the error remembered, _timeLoading stays at about 10 and the exit layout remains in both cases.

I want a separate flag, _hasFatalError, set at the start of ShowExitAppContent. Reusing _isOffLine would stop the late completion, but it would mislabel the state and do nothing about the timeout, since Update tests _waitingForLoad. Clearing _waitingForLoad on error would stop the timeout, but it has two costs. Update would stop hiding the menu bar buttons every frame behind the exit layout, and the next activation would take the false value to mean that loading had finished.

So _waitingForLoad keeps its value when the error arrives, and Update needs two conditions where it now has one nested block. The timeout part runs only while waiting, without a fatal error and outside the web player. Hiding the menu bar depends on _waitingForLoad alone, as it does now, so the buttons stay hidden behind an exit layout that came up during the wait. For a wait without an error, the order of work in a frame is the same: count, possibly fall back and return, then hide the buttons.

Blocking the late completion creates a small trap. ShowLoadingContent( false ) is also where the end of the wait gets registered, so if it returns early because of the error, _waitingForLoad stays true. On the next activation the screen would show the loading layout for content that has already arrived, and would wait for an event that probably does not come a second time. Today that sequence ends with the wait cleared, so I must not lose it.

For that reason OnLoadingComplete records the fact in _isLoadingComplete before it asks for the layout change. OnScreenActivated then clears _waitingForLoad when the completion has been recorded, just before the layout is chosen. I prefer this to clearing _waitingForLoad directly in OnLoadingComplete, because that would end the per-frame hiding of the menu bar while the exit layout is still up. In every sequence without an error the new field changes nothing, since the completion or the offline fallback has already cleared the wait.

As a second example, let an error be followed by a completion, and then let the player leave and come back online. Today the completion immediately puts the normal menu over the exit layout. With the change, _isLoadingComplete becomes true, ShowLoadingContent returns early and the exit layout stays. On the next activation _hasFatalError goes back to false, _waitingForLoad becomes false, and the loaded layout appears as it should.

How long the error should hold is a judgement call. I considered keeping it for the whole session, but an offline player who comes back to this screen would then be shut out of the offline layout by an old download failure. LoadingScreen names IntroScreen as the screen for a lost connection, so a return without a connection is a real path. Resetting the flag on every activation keeps the current choice between loading, loaded and offline for a fresh visit. If no completion was recorded, an online return resumes the wait with the time already counted.

One consequence is worth accepting openly. A player whose connection drops after the fatal error no longer slides into the offline layout during that visit. OnLoadingError is already documented as switching to the exit layout even if the offline layout is showing, so the error is meant to win, and the outcome should not depend on which event comes first. In the web player the timeout branch never runs, so there only the handling of a late completion changes.

Tests should pin down the order of events. After an error during the wait, neither passing 90 seconds nor losing the connection may show _shownOnOffLine or hide _shownOnError, and the same must hold when OnLoadingComplete is called. Reactivating online after that completion should give the loaded layout, while reactivating online without one should give the loading layout. A plain timeout with no error must still reach the offline layout. A couple of comments, including the one that describes the old fallback after an error, also have to be brought in line with the new behaviour.

@@ -2,6 +2,7 @@
  * Drives the intro menu screen. On activation it subscribes to the content facade's completion and
  * fatal-error events, fills in the news and a random code hint, and shows one of three layouts by
  * toggling four configurable object groups: loading or loaded, error (exit app), and offline.
+ * Once a fatal error is reported, the error layout stays up until the next activation.
  * Update falls back to the offline layout on a load timeout or lost connection, refreshes the news
  * once the news facade reports loaded, and advances a timed promo-banner carousel with pagination
  * LEDs. A submitted unlock code sets the "IsValidCode" and "IsValidStickerCode" flow conditions
@@ -67,8 +68,9 @@
     private string inputTextDefault, inputText;
     private bool _waitingForContent = false;
     /// <summary>
-    /// Starts true; while true, Update counts toward the timeout and hides the menu bar buttons
-    /// every frame. Loading completion or the offline fallback clears it.
+    /// Starts true; while true, Update hides the menu bar buttons every frame and, unless a fatal
+    /// error was reported, counts toward the timeout. Loading completion or the offline fallback
+    /// clears it; a completion that follows a fatal error clears it on the next activation.
     /// </summary>
     private bool _waitingForLoad = true;
     /// <summary>
@@ -76,6 +78,16 @@
     /// offline layout; OnScreenActivated clears it when online.
     /// </summary>
     private bool _isOffLine = false;
+    /// <summary>
+    /// Set when the exit layout is shown. While set, neither a late OnLoadingComplete nor Update's
+    /// offline fallback can replace that layout; every activation clears it.
+    /// </summary>
+    private bool _hasFatalError = false;
+    /// <summary>
+    /// Remembers that OnLoadingComplete was called, even if the exit layout kept it from being
+    /// shown, so that the next activation does not wait for an event that has already passed.
+    /// </summary>
+    private bool _isLoadingComplete = false;
 
     /// <summary>
     /// The three Show*Content methods set the visibility of these four groups; null arrays and null
@@ -162,6 +174,14 @@
 		SetUpContent();
 		onShow();
 
+		// A fatal error holds the exit layout only until the screen is entered again. A completion
+		// that arrived behind that layout ends the wait here.
+		_hasFatalError = false;
+		if ( _isLoadingComplete )
+		{
+			_waitingForLoad = false;
+		}
+
 		// When online, _waitingForLoad picks the loading layout, or the loaded one if an earlier
 		// activation already finished loading. When offline, the loaded-state setup runs first and
 		// then the offline groups are shown; that setup is skipped if _isOffLine is already set.
@@ -181,10 +201,12 @@
 
 
     /// <summary>
-    /// Handler for _onAllDLCLoadingComplete; it has no effect once the screen has gone offline.
+    /// Handler for _onAllDLCLoadingComplete; it leaves the layout alone once the screen has gone
+    /// offline or shown a fatal error, but the completion is recorded either way.
     /// </summary>
     public void OnLoadingComplete()
     {
+		_isLoadingComplete = true;
 		ShowLoadingContent( false );
     }
 
@@ -206,7 +228,8 @@
 	/// </summary>
 	void ShowLoadingContent( bool loading )
 	{
-		if ( _isOffLine )
+		// The offline and exit layouts both take precedence over loading and loaded.
+		if ( _isOffLine || _hasFatalError )
 		{
 			return;
 		}
@@ -307,11 +330,14 @@
 
 	/// <summary>
 	/// Error layout: every group is hidden except _shownOnError, the prompt is cleared and all menu
-	/// bar buttons are hidden. _waitingForLoad is left unchanged, so if the error arrives before
-	/// loading ends, Update can still switch to the offline layout after the timeout.
+	/// bar buttons are hidden. _hasFatalError is set first, so the layout stays until the next
+	/// activation. _waitingForLoad is left unchanged, so if the error arrives before loading ends,
+	/// Update goes on hiding the menu bar buttons.
 	/// </summary>
 	void ShowExitAppContent()
 	{
+		_hasFatalError = true;
+
 		if ( _hiddenWhileLoading != null )
 		{
 			for ( int i = 0; i < _hiddenWhileLoading.Length; ++i )
@@ -511,24 +537,24 @@
 	void Update()
 	{
 		// Outside the web player, the wait switches to offline after 90 seconds or as soon as the
-		// connection drops. The return skips the rest of this frame, banners included.
-		if ( _waitingForLoad )
-		{
-			if ( !Application.isWebPlayer ) // timeout not relevant for web player as default download method will time out
-			{
-				_timeLoading += Time.deltaTime;
-				
-				if (_timeLoading > _cDownloadTimeOut || ! ExternalMessageHandler.Instance._pIsOnline )
-				{
-					ShowOffLineContent();
-					return;
-				}
-			}
-
-			if ( MenuBar.Instance != null )
-			{
-				MenuBar.Instance.HideAllButtons();
-			}
+		// connection drops. The return skips the rest of this frame, banners included. A fatal
+		// error stops the count, so the exit layout does not give way to the offline one.
+		// timeout not relevant for web player as default download method will time out
+		if ( _waitingForLoad && !_hasFatalError && !Application.isWebPlayer )
+		{
+			_timeLoading += Time.deltaTime;
+
+			if ( _timeLoading > _cDownloadTimeOut || ! ExternalMessageHandler.Instance._pIsOnline )
+			{
+				ShowOffLineContent();
+				return;
+			}
+		}
+
+		// This also covers an exit layout that came up during the wait.
+		if ( _waitingForLoad && MenuBar.Instance != null )
+		{
+			MenuBar.Instance.HideAllButtons();
 		}
 
 		// While news is loaded the two branches alternate: one frame sets _waitingForContent true,
